Both stock export endpoints name their download "ExportFile" plus a suffix. A user who downloads the import report and the export report cannot tell the files apart without opening them. Each endpoint should produce a file name that says which kind of stock voucher it holds.

Both actions stamp their own VoucherType on the query, "stock-import" or "stock-export", then build the file name from the same pieces: the literal "ExportFile", ExcelHelper.CreateSuffixFileName(), and ".xlsx". The comment in the import action says so: both routes use the same ExportFile prefix, so only the suffix tells the downloads apart. The suffix comes from the helper and probably encodes the time rather than the content. Two files saved side by side are therefore only distinguishable by when they were made. The controller already knows which kind of report it is building, because it sets the voucher type itself, so the name can carry that too.

I could paste a different literal into each action. But the two actions already repeat the name-building expression word for word. A small private static helper that takes a prefix keeps the suffix and extension rules in one place, and each route only has to supply its own word. I pick "StockImport" and "StockExport" so the file name mirrors the voucher type the route sets. I leave the routes, the request body, the content type and the service call untouched.

For the import route, the name is "ExportFile" + suffix + ".xlsx" today and becomes "StockImport" + suffix + ".xlsx". For the export route, the same "ExportFile…" name becomes "StockExport" + suffix + ".xlsx". The suffix and extension come out the same as before, because the helper calls ExcelHelper.CreateSuffixFileName() exactly as the inline code did. Clients that read the Content-Disposition name will see the new prefix. Clients that only use the bytes will notice nothing.

Two comments become false and need mending: the file header, which promises an ExportFile name, and the note in the import action about the shared prefix. A test should call each endpoint and check that the returned file name starts with the matching prefix, ends with ".xlsx", and that the two routes never share a prefix.

@@ -2,8 +2,9 @@
  * Serves two POST endpoints that export stock vouchers from the asset catalogue as .xlsx files
  * through one shared IExportStockService. Both actions take the same StockQueryModel and stamp its
  * VoucherType with "stock-import" or "stock-export" before the call. Both resolve the application
- * id with a fallback to the actor's ApplicationId and return the stream's bytes under an
- * ExportFile name with the ExcelHelper suffix.
+ * id with a fallback to the actor's ApplicationId and return the stream's bytes under a file name
+ * that starts with StockImport or StockExport to match the route, followed by the ExcelHelper
+ * suffix.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -58,10 +59,10 @@
                 queryModel.VoucherType = "stock-import";
 
                 MemoryStream stream = await _exportStockService.GetFileExcel(applicationId ?? actor.ApplicationId, queryModel);
-                var resultFileName = "ExportFile" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+                var resultFileName = BuildFileName("StockImport");
 
-                // ToArray copies the buffered bytes whatever the stream's position. Both routes
-                // use the same ExportFile prefix, so only the suffix tells their downloads apart.
+                // ToArray copies the buffered bytes whatever the stream's position. Each route
+                // names its download after the voucher type it sets, so the files can be told apart.
                 return File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName);
             });
 
@@ -83,12 +84,22 @@
 
 
                 MemoryStream stream = await _exportStockService.GetFileExcel(applicationId ?? actor.ApplicationId, queryModel);
-                var resultFileName = "ExportFile" + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+                var resultFileName = BuildFileName("StockExport");
 
                 return File(stream.ToArray(), AddHeaderAndBuildContentType(), resultFileName);
             });
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the download name from a route-specific prefix, the ExcelHelper suffix and the
+        /// .xlsx extension.
+        /// </summary>
+        /// <param name="prefix"></param>
+        private static string BuildFileName(string prefix)
+        {
+            return prefix + ExcelHelper.CreateSuffixFileName() + ".xlsx";
+        }
     }
 }
